FinaleLMD in HashLMD uses up the running state. It pads the key state and encodes the digest in place, so a second FinaleLMD call returns different bytes for the same input. An UpdateLMD call made after it carries on from padded, encoded data instead of the input so far.

Asking for a result should leave the accumulated input alone. Repeated calls should agree, shorter results should be prefixes of longer ones, and further updates should continue the original input until InitLMD starts afresh. The first result after InitLMD and its updates must stay byte for byte what it is today, because derived keys depend on it.

FinaleLMD reads like a query: give it a length and it hands back that many bytes. In fact it is a one-way step. It calls UpdateLMD with its own padding buffer, which folds those bytes into the same Context that holds the caller's input, and then it overwrites Context.Digest chunk by chunk with the output of EncodeLBC. By the time it returns, the object no longer holds the state that the input produced.

Nothing marks that state as spent. Context is still non-null, UpdateLMD still accepts bytes and FinaleLMD still returns an array, so a caller who asks twice gets a wrong answer with no sign of trouble. The header comment does give an order of calls ending in FinaleLMD, but it never says that a second call computes something else. I treat this as a fault in how the final step handles its data, not as a rule callers should have to remember.

A three-byte input shows it. After InitLMD and one update, three bytes have gone in, so the next digest position is 3 and KeyIndex is 3. FinaleLMD folds in five padding bytes, 1,0,0,0,0, at digest positions 3 to 7, which completes the group of eight and sets KeyIndex back to 0. A second call then sees KeyIndex 0, folds in all eight bytes of the buffer from position 8, and encodes a digest that is already encoded. The two results come from different key words and different digests, although the input is the same three bytes.

Continuing after a result goes wrong in the same way. Take four bytes, a FinaleLMD, then four more bytes. The first padding takes positions 4 to 7, so the later bytes land at 8 to 11 of an encoded digest. Had all eight been folded in without a result between them, the second four would sit at positions 4 to 7. With the fix they do: the padding never reaches the running state, the eighth byte brings KeyIndex back to 0, and the final call pads its own copy with eight bytes at positions 8 to 15.

The remedy is to let FinaleLMD do its destructive work on a separate context. I copy the running state into a new LMDContext, pad that, take the key words from it for InitEncodeLBC, and encode its digest in place. The sequence of operations and the values they start from are the same as now, so the first result after a run of updates does not move by a byte. That matters more than anything else here: the Blowfish code in this program calls InitLMD, one UpdateLMD and one FinaleLMD on a fresh object and returns the bytes, and data already encrypted with them probably exists.

The padding is the awkward part, because UpdateLMD always works on the field. I move its loop into a private static method that takes the context to fold into, and leave UpdateLMD as a one-line call that passes the field. The parameter keeps the name Context, so the loop itself needs no change. The closing assignment of this.Context goes away: its own comment says it stores the same object that has already been changed in place, so it does nothing, and a static method has no field to assign anyway.

I consider pointing the field at the copy for the duration of FinaleLMD and putting the original back at the end. That avoids the static method, but it needs a finally block to stay correct when something throws, and it leaves the public Context field briefly holding the wrong object. Passing the context explicitly is plainer. Caching the first result is no better, because it would do nothing for updates that follow and would have to cope with a later request for a longer length.

The copy has to be complete. A new LMDContext comes with its own arrays, and I fill its Digest, Key and KeyInts from the source and carry over DigestIndex and KeyIndex. Key and KeyInts are two views of the key state, and I copy both instead of deriving one from the other, since right after InitLMD I do not want to assume that the bytes already mirror the words. LMDContext probably holds nothing beyond these five members, but that should be checked against the class, because any further state would need copying too.

Lengths keep their present limits. A KeyLength of 300 still throws at the final Array.Copy, because the digest has 256 bytes. The difference is in what remains afterwards: today the exception arrives when the state has already been padded and encoded, so a retry with a valid length gives different bytes from a first call with that length. With the copy, the failed call leaves Context alone and the retry gives the proper result. FinaleLMD before InitLMD still fails on the null Context, as it does now.

One visible side effect disappears. Context is a public field, and after FinaleLMD its Digest currently holds the whole encoded output. From now on it holds the unencoded running digest. The Blowfish caller keeps its HashLMD in a local variable and returns the array directly, so it does not depend on this. Any other reader of that field would need a look, though I think one is unlikely.

The comments have to follow. The header gives a strict order that stops at FinaleLMD, which is no longer the rule: InitLMD comes first, and then updates and results may alternate. The note on Context should say who changes it, and short summaries on InitLMD, UpdateLMD and FinaleLMD should state where an input begins and that a result does not end it. The cost is one extra context per result, which is small beside encoding sixteen chunks.

A test should first pin the bytes of a single init, update and final run against values recorded from the present code, with input lengths such as 0, 3, 8 and 300, so that partial groups, full groups and the digest wrap are all covered. Then it should check that two calls in a row agree, that a 16-byte result is the start of a 256-byte one, that four bytes, a result and four more bytes equal eight bytes folded in at once, and that a call with length 300 throws without disturbing the next one.

@@ -1,9 +1,10 @@
 /*
  * Turns input bytes into a key of chosen length. InitLMD starts a fresh LMDContext, and UpdateLMD
- * folds input bytes into its 256-byte digest and its 16-byte key state. FinaleLMD pads the key
- * state, builds subkeys from the key words with InitEncodeLBC, and passes every 16-byte digest
- * chunk through EncodeLBC before returning the first KeyLength bytes. Calls must run in this
- * order: InitLMD, any number of UpdateLMD calls, then FinaleLMD.
+ * folds input bytes into its 256-byte digest and its 16-byte key state. FinaleLMD works on a copy
+ * of that context: it pads the copy's key state, builds subkeys from its key words with
+ * InitEncodeLBC, and passes every 16-byte digest chunk through EncodeLBC before returning the
+ * first KeyLength bytes. InitLMD must run first; after it, UpdateLMD and FinaleLMD calls may
+ * follow in any order, and each FinaleLMD covers all input folded in since InitLMD.
  */
 using System;
 
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Running state between UpdateLMD calls; it stays null until InitLMD runs, so UpdateLMD
-        /// and FinaleLMD need InitLMD first.
+        /// and FinaleLMD need InitLMD first. InitLMD replaces it and UpdateLMD changes it;
+        /// FinaleLMD only reads it, so it always stands for the input folded in so far, without
+        /// any padding.
         /// </summary>
         public LMDContext Context;
         /// <summary>
@@ -52,15 +55,30 @@
 		/// </summary>
 		public static uint[] BCSalts = new uint[] { 0x55555555U, 0xAAAAAAAAU, 0x33333333U, 0xCCCCCCCCU };
 
+		/// <summary>
+		/// Starts a new input; whatever was folded in before is dropped.
+		/// </summary>
         public void InitLMD()
 		{
 			Context = new LMDContext();
 		}
 
+		/// <summary>
+		/// Folds the first BufferSize bytes of KeyBuffer into the running state. It may also follow
+		/// a FinaleLMD call, and then carries on the same input.
+		/// </summary>
 		public void UpdateLMD(byte[] KeyBuffer, int BufferSize)
 		{
+			FoldBytes(Context, KeyBuffer, BufferSize);
+		}
+
+		/// <summary>
+		/// Folds bytes into the given context, which is either the running state or the copy that
+		/// FinaleLMD pads.
+		/// </summary>
+		private static void FoldBytes(LMDContext Context, byte[] KeyBuffer, int BufferSize)
+		{
 			uint x1, x2, x3, x4;
-			LMDContext Context = this.Context;
 			// Each byte is XORed into the digest at a position that wraps at 256 and into the key
 			// at KeyIndex; only the first BufferSize bytes of KeyBuffer are read.
 			for (int index = 0; index < BufferSize; index++)
@@ -104,35 +122,54 @@
 					Context.KeyIndex = 0;
 				}
 			}
-			// LMDContext is a class, so this stores the same object that was already changed in
-			// place.
-			this.Context = Context;
-		}
-
+		}
+
+		/// <summary>
+		/// Returns the first KeyLength bytes, at most 256, for all input folded in since InitLMD.
+		/// Padding and encoding happen on a copy, so a repeated call gives the same bytes and more
+		/// UpdateLMD calls may follow.
+		/// </summary>
 		public byte[] FinaleLMD(int KeyLength)
 		{
+			LMDContext Work = CopyContext(Context);
 			byte[] Buffer = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 };
 			// KeyIndex is 0 to 7 here, so 1 to 8 padding bytes go in and the last one fills the
 			// eight-byte group and triggers the remix; with KeyIndex 3, the bytes 1,0,0,0,0 are
 			// absorbed.
-			UpdateLMD(Buffer, Buffer.Length - Context.KeyIndex);
-			InitEncodeLBC(Context.KeyInts, 8, true);
+			FoldBytes(Work, Buffer, Buffer.Length - Work.KeyIndex);
+			InitEncodeLBC(Work.KeyInts, 8, true);
 			// The digest is 256 bytes, so sixteen 16-byte chunks are each encoded and written back
-			// in place as four words in BitConverter byte order.
-			for (int i = 0; i < Context.Digest.Length / 16; i++)
+			// into the copy as four words in BitConverter byte order.
+			for (int i = 0; i < Work.Digest.Length / 16; i++)
 			{
 				byte[] temp = new byte[16];
-				Array.Copy(Context.Digest, i * 16, temp, 0, 16);
+				Array.Copy(Work.Digest, i * 16, temp, 0, 16);
 				uint[] t = EncodeLBC(temp);
 				byte[] t2 = new byte[t.Length * 4];
 				for (int j = 0; j < 4; j++)
 					Array.Copy(System.BitConverter.GetBytes(t[j]), 0, t2, j * t.Length, t.Length);
-				Array.Copy(t2, 0, Context.Digest, i * t2.Length, t2.Length);
+				Array.Copy(t2, 0, Work.Digest, i * t2.Length, t2.Length);
 			}
 			byte[] ret = new byte[KeyLength];
 			// KeyLength must not exceed the 256-byte digest, or the copy throws.
-			Array.Copy(Context.Digest, 0, ret, 0, KeyLength);
+			Array.Copy(Work.Digest, 0, ret, 0, KeyLength);
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes a separate context with the same digest, key bytes, key words and positions, so
+		/// changes to it never reach Source.
+		/// </summary>
+		private static LMDContext CopyContext(LMDContext Source)
+		{
+			LMDContext Copy = new LMDContext();
+			Array.Copy(Source.Digest, 0, Copy.Digest, 0, Source.Digest.Length);
+			Copy.DigestIndex = Source.DigestIndex;
+			// Key and KeyInts are two views of the key state; both are copied as they stand.
+			Array.Copy(Source.Key, 0, Copy.Key, 0, Source.Key.Length);
+			Array.Copy(Source.KeyInts, 0, Copy.KeyInts, 0, Source.KeyInts.Length);
+			Copy.KeyIndex = Source.KeyIndex;
+			return Copy;
 		}
 
 		/// <summary>
